A PATHWAY group can write itself out as segment text, but there is no public way to go the other way. A caller who has stored or received just that text has to wrap it in a whole message to get the group back. Please let callers build the group directly from its own text, with carriage returns between segments and CRLF line ends tolerated. Text that does not open a PATHWAY group, or that carries segments the group does not take, should be refused with a clear format error, and null arguments with an argument error. Existing parsing and written output must stay the same.

The group is one-sided today for anyone outside the library. GetER7 is public and joins the segment texts with a carriage return, so a PTH of "PTH|a" and one VAR of "VAR|b" come out as "PTH|a\rVAR|b". The reading side works on a shared stack of segment strings and on CanConsume, which is internal. A caller holding exactly the string that GetER7 produced has no direct way to turn it back into the same kind of object.

The parts for reading are already here, though. CanConsume decides from a line's leading text whether the group can start there, and ConsumeTextSegmentsForGroup fills PTH and then VAR from the stack. What is missing is a small entry point that splits the text, asks the first question, prepares the stack and judges what is left. I therefore add a public static FromER7 that takes the text and an HL7ParserOptions, and I leave the two existing methods to do their own work.

The alternative is to parse PTH and VAR separately inside the new method, without the stack. I don't want that, because it would put a second copy of the segment order and the required checks beside the first, and the two could drift apart. Another option is to ask callers to build a complete message around the group. PPR_PC3 already holds an array of these groups and fills it through ProcessGroupArray, but inventing a message around one stored group is awkward and invites mistakes in the invented part.

Stack order matters. The first segment of the text has to be the first one popped, so it must be pushed last. The loop in FromER7 runs from the end of the list down to index zero for that reason. For "PTH|a\rVAR|b" it pushes "VAR|b" and then "PTH|a", which leaves "PTH|a" on top when the group starts filling PTH. I put a comment on that loop, since a forward loop looks just as natural and would be wrong.

Before anything is consumed, FromER7 asks CanConsume about the first segment. With PTH required, "VAR|1" gives false there, so text that starts with a VAR is refused with a FormatException instead of producing a group without its opening segment. Using CanConsume also means the answer follows the version in the options, exactly as it does when a whole message is parsed. Text with no segments at all takes the same route, because there is nothing that could open the group.

That last point makes one round trip deliberately uneven: GetER7 gives an empty string for an empty group, and FromER7 refuses an empty string. I think that is right, since an empty string is far more likely to be missing data than a group someone meant to keep. I say so in the comment beside the join, so that nobody reads the pair as a perfect inverse.

Leftover segments need a decision too. Parsing a whole message may well leave segments on the stack for the next group, but here the text is supposed to be this group and nothing else. Take "PTH|a\rVAR|b\rPID|c". Once PTH and VAR are taken, one entry should remain, and the position works out as 3 - 1 + 1, so the error speaks of segment 3. I report the position and not the segment's text, because these lines can hold patient details that do not belong in an exception message.

Splitting goes on the carriage return only, since that is what GetER7 writes. Text that has passed through a file often has CRLF, so "PTH|a\r\nVAR|b" splits into "PTH|a" and "\nVAR|b", and the leading line feed is trimmed from the second piece. A final CRLF leaves a piece holding only a line feed, which becomes empty and is skipped. Splitting on every line feed would be simpler, but it would break a segment whose field value contains one.

The cost of that choice is that text separated by bare line feeds is seen as one segment. "PTH|a\nVAR|b" becomes a single entry that starts with PTH, so the VAR is not recognised as a segment of its own. The remarks on FromER7 state that the carriage return is the separator, so a caller with such text knows to convert it first.

The separator now matters to both directions, so I give it one name, SEGMENT_SEPARATOR, and GetER7 joins with it. Its value is the same "\r", so the written text does not change. It is a private constant and carries no data member attribute, so it should have no effect on serialisation. Nothing about CanConsume's signature or behaviour moves either, and the way PPR_PC3 fills its PATHWAY array needs no adjustment.

A test should build a group from "PTH|a\rVAR|b" with v23 options, check that PTH is set and VAR has one element, and compare GetER7 with the input. It should do the same for the CRLF form and expect the carriage return form back. The refusals deserve a case each: an empty string, a leading "VAR|1", and a trailing "PID|c", where the message should name segment 3. That last case also confirms my assumption that the array read stops at a foreign segment and leaves it on the stack, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one PTH segment followed by any number of VAR segments, with field attributes declared for
  * HL7Version.v23 only. CanConsume checks a line's leading text to decide whether the group can
  * start there. ConsumeTextSegmentsForGroup fills PTH and then VAR from a shared stack of segment
- * strings, and GetER7 writes them back in that order. Required flags come from a static map that
- * is built once per class.
+ * strings, and GetER7 writes them back in that order. FromER7 builds a group from such text when
+ * there is no surrounding message. Required flags come from a static map that is built once per
+ * class.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -14,7 +15,8 @@
 namespace FenveLix
 {
 	/// <summary>
-    ///A group of fields
+    ///A group of fields: one PTH segment and its VAR segments.
+    ///GetER7 writes the group as segment text and FromER7 reads it back.
 	/// </summary>
 	[DataContract]
 	public class PATHWAY_PPR_PC3 : AbstractGroup
@@ -39,6 +41,43 @@
 
         }
 
+        /// <summary>
+        /// Builds a group from its own segment text, in the form that GetER7 writes.
+        /// </summary>
+        /// <remarks>
+        /// Segments are separated by a carriage return. A line feed straight after it is ignored.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The text does not open this group, or it holds segments that the group does not take.
+        /// </exception>
+        public static PATHWAY_PPR_PC3 FromER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+                throw new ArgumentNullException("er7");
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            List<string> segmentTexts = SplitSegmentTexts(er7);
+            PATHWAY_PPR_PC3 pathway = new PATHWAY_PPR_PC3();
+            if (segmentTexts.Count == 0 || !pathway.CanConsume(segmentTexts[0], options))
+                throw new FormatException("The text does not start with a segment that opens a PATHWAY group.");
+
+            // Pushed last to first, so that the first segment of the text is on top of the stack.
+            Stack<string> availableData = new Stack<string>();
+            for (int i = segmentTexts.Count - 1; i >= 0; i--)
+                availableData.Push(segmentTexts[i]);
+
+            pathway.ConsumeTextSegmentsForGroup(availableData, options);
+            if (availableData.Count > 0)
+            {
+                // Only the position is reported, because the segment itself may hold patient data.
+                int position = segmentTexts.Count - availableData.Count + 1;
+                throw new FormatException(string.Format("Segment {0} does not belong to the PATHWAY group.", position));
+            }
+
+            return pathway;
+        }
+
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // Each check returns at the first segment that is required or matches, so a required
@@ -54,6 +93,9 @@
 
             return false;
         }
+
+		// Stands between segments in the text that GetER7 writes and FromER7 reads.
+		private const string SEGMENT_SEPARATOR = "\r";
 
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -96,8 +138,24 @@
         }
     }
     // Null or empty segment text is skipped, so no blank entries appear. "PTH|a" and one VAR
-    // "VAR|b" join to "PTH|a\rVAR|b", and an empty group yields "".
-    return string.Join("\r", segmentTexts.ToArray());
+    // "VAR|b" join to "PTH|a\rVAR|b", and an empty group yields "", which FromER7 refuses.
+    return string.Join(SEGMENT_SEPARATOR, segmentTexts.ToArray());
+}
+
+private static List<string> SplitSegmentTexts(string er7)
+{
+    List<string> segmentTexts = new List<string>();
+    foreach(string part in er7.Split(new string[] { SEGMENT_SEPARATOR }, StringSplitOptions.None))
+    {
+        // With CRLF line ends the line feed is left at the start of the next part. A line feed
+        // inside a segment is kept, since it may belong to a field value.
+        string segmentText = part.TrimStart('\n');
+        if(!string.IsNullOrEmpty(segmentText))
+        {
+            segmentTexts.Add(segmentText);
+        }
+    }
+    return segmentTexts;
 }
 	}
 }
